On a titrated fluid, the dimension button shows only "Rows" or "Columns". Nothing says whether that word is the current layout or what a click will bring, and the only way to act on it is a blind flip. Hovering should state which way the levels run and what a click does. A right click should offer both dimensions, with the current one ticked, so the user can pick one outright. Picking the other must notify the window just as a click does; picking the current one must do nothing. The plain click keeps working as today.

The GridDimension setter stores the value, writes value.ToString() on DimensionBtn and collapses the button for None. So the whole interface for the layout is one word on a button. "Rows" on a button can be read as the state or as the action, and the two readings are opposites. Only pressing it settles the question, and pressing it changes the layout.

The click handler has a second limit: it knows only how to flip. It computes the other dimension from the current one, assigns it and raises DimensionChanged. A user who wants columns has to read the label correctly, decide whether a flip is needed, and then flip. There is no way to say "columns" and be right whatever the present state is. A plate laid out the wrong way round is an expensive mistake, so I want the control to say what it is doing and to accept a direct choice.

I considered a longer button label such as "Along rows". The setter makes that easy, but it widens the control by an amount I would have to check against the layout, and it still does not say what a click does. Two radio buttons would be clearer still, but they cost permanent space for every fluid and need markup changes. A tooltip plus a context menu leaves the resting look alone and can be built from code behind. The menu also opens from the keyboard when the button has focus, and the underscore in each header gives it an access letter.

The setter is the right place to refresh both. The window assigns GridDimension itself: EnzymeWindow sets None, Rows or Columns depending on whether the fluid is titrated, whether there are several titrations and whether rows and columns are reversed. If the tick and hint were updated only on user action, they would go stale after such an assignment. In the setter they follow the label, whoever assigns. The two menu items are fields with initializers, so they exist before the constructor body runs, and the setter can never meet them unset.

Take a fluid at Rows. Today the button reads "Rows", this code gives it no hint, and a click moves GridDimension to Columns and raises the event once. Afterwards hovering says "Levels run along the plate rows." and, on a second line, "Click for columns, right-click to choose." A click still gives Columns and one event. Choosing Columns in the menu gives the same result. Choosing Rows in the menu leaves Rows in place and raises nothing.

That last case needs a deliberate guard. The event is documented as something the window answers by assigning both dimensions, so raising it without a change would make the window redo work for nothing. I put the comparison in PickDimension, which both the click and the menu use, so there is one path that assigns and raises. The click always asks for the opposite dimension, so the guard never swallows it. Even from None, the existing expression yields Rows, which differs. The order also stays: GridDimension already holds the new value when handlers run.

The click handler marks its event handled so that it does not reach the page's CheckBox.Click handler, and that line has to stay. The menu items do not need the same treatment, because MenuItem has its own Click event, separate from the one buttons and check boxes share. The items are not checkable by themselves, so a click never toggles the tick behind the setter's back; the tick always reflects GridDimension. For None both ticks are off and the hint is null, though with the button collapsed nobody can reach either.

Two comments need to move with this. The class summary says a click flips the dimension, and the event's summary says it is raised when the user flips it; both should cover picking from the menu as well. The event's type and the enum stay as they are, so existing subscriptions are unaffected. One thing to check is the markup: if DimensionBtn already carries a tooltip or context menu there, this code replaces it.

A test on an STA thread should pin down the tick and hint after assigning each of the three values, including a return to None. It should also raise Click on each menu item from Rows and count DimensionChanged: zero for the current dimension, one for the other, with the new value readable inside the handler. A button click from Rows and from Columns should each still give exactly one event.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One fluid of a wizard, with the choice of titrating it or keeping it fixed, and for a
-    /// titrated fluid the plate dimension its levels run along, which a click flips.
+    /// titrated fluid the plate dimension its levels run along, which a click flips and a right
+    /// click lets the user pick from a menu.
     /// </summary>
     public partial class FluidFixedOrTitrate : UserControl
     {
@@ -13,11 +14,16 @@
 
         private GridDimensions _GridDimension = GridDimensions.None;
 
+        // The context menu of DimensionBtn; GridDimension keeps the one in use ticked
+        private readonly MenuItem RowsMI = new MenuItem { Header = "_Rows" };
+        private readonly MenuItem ColumnsMI = new MenuItem { Header = "_Columns" };
+
         public static readonly RoutedEvent DimensionChangedEvent =
             EventManager.RegisterRoutedEvent("DimensionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FluidFixedOrTitrate));
 
         /// <summary>
-        /// Raised when the user flips the dimension of a titrated fluid. GridDimension already holds
+        /// Raised when the user changes the dimension of a titrated fluid, by a click or from the
+        /// menu. Picking the dimension already in use does not raise it. GridDimension already holds
         /// the one picked; the window answers by assigning both dimensions from it.
         /// </summary>
         public event RoutedEventHandler DimensionChanged
@@ -29,6 +35,14 @@
         public FluidFixedOrTitrate()
         {
             InitializeComponent();
+
+            RowsMI.Click += (s, e) => PickDimension(GridDimensions.Rows);
+            ColumnsMI.Click += (s, e) => PickDimension(GridDimensions.Columns);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(RowsMI);
+            menu.Items.Add(ColumnsMI);
+            DimensionBtn.ContextMenu = menu;
         }
 
         public Fluid Fluid
@@ -64,6 +78,9 @@
                 _GridDimension = value;
                 DimensionBtn.Content = value.ToString();
                 DimensionBtn.Visibility = value == GridDimensions.None ? Visibility.Collapsed : Visibility.Visible;
+                DimensionBtn.ToolTip = GetDimensionHint(value);
+                RowsMI.IsChecked = value == GridDimensions.Rows;
+                ColumnsMI.IsChecked = value == GridDimensions.Columns;
             }
         }
 
@@ -71,7 +88,29 @@
         {
             // Handled, so the click does not also reach the page's CheckBox.Click handler
             e.Handled = true;
-            GridDimension = GridDimension == GridDimensions.Rows ? GridDimensions.Columns : GridDimensions.Rows;
+            PickDimension(GridDimension == GridDimensions.Rows ? GridDimensions.Columns : GridDimensions.Rows);
+        }
+
+        /// <summary>
+        /// Says which way the levels run and what a click would do; null when there is no dimension.
+        /// </summary>
+        private static string GetDimensionHint(GridDimensions dimension)
+        {
+            if (dimension == GridDimensions.None) return null;
+
+            bool IsRows = dimension == GridDimensions.Rows;
+            return "Levels run along the plate " + (IsRows ? "rows" : "columns") + ".\n" +
+                "Click for " + (IsRows ? "columns" : "rows") + ", right-click to choose.";
+        }
+
+        /// <summary>
+        /// Takes the dimension the user asked for and tells the window, unless it is already in use.
+        /// </summary>
+        private void PickDimension(GridDimensions dimension)
+        {
+            if (dimension == GridDimension) return;
+
+            GridDimension = dimension;
             RaiseEvent(new RoutedEventArgs(DimensionChangedEvent, this));
         }
     }
